Code that works with surface element lines by linetype gets little help from the typed wrapper. It can read or set the linetype of a single line, but a caller who wants the lines of one linetype out of a set of FIDs, or the set split up by linetype, must write the loop and the null handling itself. Creating a line with a linetype takes two steps, and a raw feature must be wrapped first. Please support creating, testing, filtering and grouping by linetype, counting lines without a linetype as a proper case. Existing calls must behave as before.

The wrapper treats the linetype as a plain nullable number. The LinetypeID getter fetches the ID_LINETYPE attribute, tests IsDBNull and yields either null or ValueLong, and the setter passes whatever it receives to Attribute.Value. That is fine for one line in hand. Nothing in the factories or the validity check takes a linetype, though, so every question of the form "which of these lines have linetype 3" lands on the caller.

The need shows most clearly in the batch lookup. It hands the connection, the class name and the FIDs to FeatureItem.Get and returns the collection as it comes. Suppose FIDs 11, 12 and 13 exist and their linetypes are 3, database null and 3. Today a caller gets all three lines back and has to loop, compare LinetypeID and decide what null means. That last decision is the one that drifts: one loop skips lines without a linetype, another reads Value on an empty nullable and fails.

So I want the comparison to live in the class, with one meaning for null: a line that has no linetype. C# already gives this for two Int64? operands, since == is true when both are null and false when only one is. IsOfLinetype is therefore a single comparison against LinetypeID. For the lines above, asking for 3 is true for 11 and 13, and asking for null is true only for 12. I put a short comment there, because the null behaviour is the whole point and is easy to break by adding a HasValue test later.

A caller may also hold a raw Feature, not a wrapped line. IsValidFeature compares the feature class name, and an overload that takes a linetype as well is the natural extension. The order matters: the class check has to come first, because a feature of some other class probably has no ID_LINETYPE attribute to read. With && the attribute is only touched once the name has matched, so a foreign feature simply gives false.

That static check needs the linetype without constructing a wrapper, while the property needs it from its own Feature. Writing the IsDBNull test a second time would put two copies of the same rule in one class, so I move the getter's body into a private static ReadLinetypeID that takes the feature. The property then delegates to it. The attribute lookup, the null test and the ValueLong read stay in the same order, so a stored 3 still comes back as 3 and a database null still comes back as null.

For creation I add an overload of CreateNew that takes the linetype and builds on the existing one, so the ArgumentNullException for a missing connection is inherited and not repeated. The open question is what null should do. Assigning null would pass a null object to Attribute.Value, and what that stores is decided by the attribute. A freshly created feature may also carry a default from its class. I therefore assign only when a value is given and leave the attribute alone otherwise. This makes null mean "nothing specified" here, which differs slightly from its meaning in the tests, so the summary has to say so.

For filtering, GetByLinetype runs the existing batch lookup and keeps the lines that pass IsOfLinetype. With the three lines above, linetype 3 gives 11 and 13, null gives 12, and 7 gives an empty list, never null. I considered pushing the condition into a database query, which would fetch less. But it would need a filter expression with its own spelling for null, and the batch lookup here works from FIDs. The caller has already narrowed the set, so filtering in memory is the smaller and safer step.

Grouping is for callers who need every linetype, for instance to handle each one in turn. Calling the filter once per linetype would repeat the lookup each time and would require knowing the linetypes beforehand. One lookup followed by one pass is better. The obvious container, a Dictionary, rejects a null key, and that is exactly the case I want to keep. A lookup from System.Linq accepts null as a key and returns an empty sequence for a key that is absent. For the example it holds two groups, 3 with two lines and null with one, and asking it for 7 yields nothing instead of throwing.

I name these two methods separately instead of adding more overloads of Get. Get already means "by FID" in both its forms, and a third argument that quietly drops results would be easy to misread at the call site. For the filter I return IList and not FeatureItemCollection, because filling such a collection by hand depends on how that library type is meant to be built. The unfiltered lookup keeps its return type.

Both methods go through the collection that the batch lookup returns. I use Cast so that they only rely on it being enumerable, which it almost certainly is. What still has to be checked is how FeatureItem.Get treats an FID that has no feature. If it leaves such FIDs out, which is probable, nothing more is needed. If it put null entries in the collection, the linetype test would fail on them. ToList and ToLookup both run at once, so the result is fixed when the method returns and no database access is deferred into the caller's loop.

Compatibility is simple. The existing signatures stay, and the new overloads differ in parameter count, so a present call such as CreateNew(connection) or IsValidFeature(feature) still binds to the same method. Two more using directives are needed, one for IList and one for ILookup and the query methods. The description at the top of the file should mention the linetype operations, including the null convention, since that is where a reader looks first.

Tests should pin down the null cases above all. A line with a database null must match null and not match 3, and a line with 3 must do the opposite. Filtering the 3, null, 3 set must give two, one and zero lines for 3, null and 7, and grouping it must give exactly two groups with the null group reachable. A feature of another class must give false for any linetype. Creating with 3 must read back 3, while creating with null must leave the attribute exactly as plain CreateNew leaves it.

@@ -3,14 +3,18 @@
  * properties read and write the ID_LINETYPE and UFID attributes of the wrapped Feature, turning
  * database nulls into null. The static factories either create a new feature through the
  * connection's class of that name or look up existing features by FID. IsValidFeature and
- * IsValidFeatureClass check that a feature or class carries that name. No state is kept besides
- * the wrapped feature and one logger shared by every instance.
+ * IsValidFeatureClass check that a feature or class carries that name. Lines can also be created,
+ * tested, filtered and grouped by linetype; in a test, filter or group, null stands for a line
+ * without a linetype. No state is kept besides the wrapped feature and one logger shared by every
+ * instance.
  */
 namespace BELDERIX.IM.CH.LandCH.API
 {
   using Autodesk.Map.IM.Data;
   using Autodesk.Map.IM.Modules.Common.API;
   using System;
+  using System.Collections.Generic;
+  using System.Linq;
   using Attribute = Autodesk.Map.IM.Data.Attribute;
 
   /// <summary>
@@ -43,13 +47,7 @@
       // Assigning null here passes a null object to Attribute.Value. What that stores is up to the
       // attribute, not this class.
       set { Feature.Attributes[ATTRIBUTE_ID_LINETYPE].Value = value; }
-      get
-      {
-        Attribute attribute = Feature.Attributes[ATTRIBUTE_ID_LINETYPE];
-        // IsDBNull is tested first, so a database null comes back as null instead of being read
-        // through ValueLong.
-        return attribute.IsDBNull ? (Int64?)null : attribute.ValueLong;
-      }
+      get { return ReadLinetypeID(Feature); }
     }
 
     /// <summary>
@@ -68,6 +66,23 @@
     }
 
 
+    /// <summary>
+    /// Tells whether this line has the given linetype. Null asks for a line without a linetype.
+    /// </summary>
+    public bool IsOfLinetype(Int64? linetypeID)
+    {
+      // Two nulls compare equal here, and null never equals a number.
+      return LinetypeID == linetypeID;
+    }
+
+    private static Int64? ReadLinetypeID(Feature feature)
+    {
+      Attribute attribute = feature.Attributes[ATTRIBUTE_ID_LINETYPE];
+      // IsDBNull is tested first, so a database null comes back as null instead of being read
+      // through ValueLong.
+      return attribute.IsDBNull ? (Int64?)null : attribute.ValueLong;
+    }
+
     protected override bool IsValidFeatureClass(FeatureClass featureClass)
     {
       if (featureClass == null) { Log.Debug("argument is null"); return false; }
@@ -85,6 +100,16 @@
       return string.Equals(FEATURE_CLASS_NAME, feature.FeatureClass.Name, StringComparison.InvariantCultureIgnoreCase);
     }
 
+    /// <summary>
+    /// Checks that the feature belongs to this class and has the given linetype. Null asks for a
+    /// feature without a linetype.
+    /// </summary>
+    public static bool IsValidFeature(Feature feature, Int64? linetypeID)
+    {
+      // The class is checked first, so the attribute is never read from a foreign feature.
+      return IsValidFeature(feature) && ReadLinetypeID(feature) == linetypeID;
+    }
+
     public static SoSurfaceElementLine CreateNew(TBConnection connection)
     {
       if (connection == null) { throw new ArgumentNullException("connection"); }
@@ -94,6 +119,17 @@
       if (fc == null) { throw new FeatureClassNotFoundException(FEATURE_CLASS_NAME); }
       Feature feature = fc.CreateFeature();
       return new SoSurfaceElementLine(feature);
+    }
+
+    /// <summary>
+    /// Creates a new line with the given linetype. Null leaves the attribute as the feature class
+    /// creates it.
+    /// </summary>
+    public static SoSurfaceElementLine CreateNew(TBConnection connection, Int64? linetypeID)
+    {
+      SoSurfaceElementLine line = CreateNew(connection);
+      if (linetypeID.HasValue) { line.LinetypeID = linetypeID; }
+      return line;
     }
 
     public static SoSurfaceElementLine Get(TBConnection connection, long fid)
@@ -114,5 +150,29 @@
       // the given FIDs.
       return FeatureItem.Get<SoSurfaceElementLine, FeatureItemCollection<SoSurfaceElementLine>>(connection, FEATURE_CLASS_NAME, fids);
     }
+
+    /// <summary>
+    /// Looks up the given FIDs and returns only the lines with the given linetype. Null asks for
+    /// the lines without a linetype. The list is empty if no line matches.
+    /// </summary>
+    public static IList<SoSurfaceElementLine> GetByLinetype(TBConnection connection, long[] fids, Int64? linetypeID)
+    {
+      return Get(connection, fids)
+        .Cast<SoSurfaceElementLine>()
+        .Where(line => line.IsOfLinetype(linetypeID))
+        .ToList();
+    }
+
+    /// <summary>
+    /// Looks up the given FIDs once and groups the lines by linetype. Lines without a linetype are
+    /// found under the key null.
+    /// </summary>
+    public static ILookup<Int64?, SoSurfaceElementLine> GroupByLinetype(TBConnection connection, long[] fids)
+    {
+      // A lookup accepts null as a key, which a dictionary does not.
+      return Get(connection, fids)
+        .Cast<SoSurfaceElementLine>()
+        .ToLookup(line => line.LinetypeID);
+    }
   }
 }
